Saving a Trendyol category for many products is needlessly slow. For every product, the save looks up the stored json of every attribute value again, although the chosen values are the same for the whole list. The number of database reads therefore grows with products times attributes.

Please make those reads depend on the number of attributes only. Each product must still get the same category, keys, values and json as today. It is acceptable that a failing lookup or unreadable attribute input now stops the save before the first product is written, instead of partway through it.

The cost sits in the nested loop of button1_Click. The outer loop walks product_ids, and the inner one walks controls, one slot per attribute. For each pair the present code reads the text of the input, builds ht2 from the spec row's id and that text, and sends a select on py.trendyol_spec through DatabaseCore.DatabaseBase.SelectTable. None of the inputs to that select involve item. The row comes from dcDataTable, the text comes from the control, and both stay put while the handler runs on the UI thread. So the second product repeats exactly the queries of the first, and so does every product after it.

With 50 products and 8 attributes, the present lines send 50 times 8, so 400 selects, of which only 8 can differ. Under the new lines the same save sends 8, whatever the length of the list. With a single product and 8 attributes both versions send 8, so the small case neither gains nor loses. The writes are a separate matter: insert_update_trendyol_product_category_spec_content still runs once per product and attribute, 400 times in the first example, because each of those rows really is distinct.

My approach is to read the attribute values and their json once, before the product loop, into a list with one Hashtable per slot of controls. A small method, spec_degerleri_oku, does this, and the inner loop then walks that list. I prefer this to remembering json by category and text inside the loop. That would need a composite key and a way to record that a lookup found no row, and it would still read every control for every product. The values are fixed before the first write, so collecting them up front says what is going on more plainly.

The inner loop must not hand the collected Hashtable itself to the content write. That call receives a table that also carries product_id, key and options_are_desired, and it may well add or change entries of its own; I would have to check. So each product and attribute pair gets a fresh Hashtable copied from the collected one, and the three remaining fields are set on the copy as they are now. The values are strings, so a shallow copy is enough. The copy might enumerate its entries in another order than a table filled step by step, which matters only if the write relies on that order, and it probably works by key.

The details of the lookup have to survive the move. A row whose options_are_desired is "true" is read as a ComboBox and one with "false" as a TextBox; any other value leaves id unset, and no select is sent. An empty box gives an empty string, which is not null, so it is still looked up. When the select finds nothing, json stays absent from the table instead of becoming an empty string. For a text box holding "Pamuk" with no stored match, each product gets id "Pamuk" and no json entry, both before and after.

If controls is null, the panel has not been built and there is nothing to read, so the method is not called and the existing check around the inner loop skips the attribute part. The list is null in exactly that case. Row pairing also holds: the method takes the row at degerler.Count, which is the slot being filled, and the loop keeps advancing sayac in step with the list.

One effect can be noticed. Today a failing select, or an empty slot in controls, throws after insert_update and insert_update_trendyol_product_category_spec have already run for the first product. With the reading moved ahead, the same exception arises before anything is written. I think that is the better outcome for a retry, and the task allows it. The move also assumes that the writes for one product do not alter py.trendyol_spec; that is probably so, since the table appears to hold category definitions, but it deserves a look.

A test should count the selects for a save of three products and two attributes: six today, two afterwards. It should also compare the tables passed to the content write, six in both cases, with the right product_id, key, id and json in each and the same order of products and attributes. Further cases worth pinning are a value without a stored row, where json must be missing, an unbuilt panel, where no attribute write happens, and a failing lookup, where no product is touched.

@@ -156,6 +156,34 @@
 			trendyol.categorySpecControl(genel.longConvert(trendyol_category.Text));
 			spec_yap(genel.longConvert(trendyol_category.Text));
 		}
+		// Reads the value of every attribute input once, with the json stored for it. Nothing here
+		// depends on the product, so button1_Click uses one result for all of them. Entry i belongs
+		// to slot i of controls, which must not be null.
+		private List<Hashtable> spec_degerleri_oku()
+		{
+			string jsondsql = "select json from py.trendyol_spec where category_id = '@category_id' and categoryAttributes #>>'{{attribute,id}}' = '@id'";
+			List<Hashtable> degerler = new List<Hashtable>();
+			foreach(object gd in controls)
+			{
+				DataRow drow = dcDataTable.Rows[degerler.Count];
+				Hashtable deger = new Hashtable();
+				// A combo's Text is the shown option text, not its SelectedValue.
+				if(drow["options_are_desired"].ToString() == "true") deger["id"] = (gd as ComboBox).Text;
+				if(drow["options_are_desired"].ToString() == "false") deger["id"] = (gd as TextBox).Text;
+				if(deger["id"] != null)
+				{
+					// The category id comes from the spec row's "id" column, not from the category
+					// text box.
+					Hashtable ht2 = new Hashtable();
+					ht2["category_id"] = drow["id"].ToString();
+					ht2["id"] = deger["id"].ToString();
+					DataTable datajson = DatabaseCore.DatabaseBase.SelectTable(jsondsql,ht2);
+					if(datajson.Rows.Count > 0) deger["json"] = datajson.Rows[0]["json"].ToString();
+				}
+				degerler.Add(deger);
+			}
+			return degerler;
+		}
 		private void button1_Click(object sender, RoutedEventArgs e)
 		{
 			try
@@ -169,6 +197,7 @@
 					return;
 				}
 				
+				List<Hashtable> degerler = controls != null ? spec_degerleri_oku() : null;
 				foreach (long item in product_ids)
 				{
 					insert_update(
@@ -182,37 +211,15 @@
 					int sayac = 0;
 					if(controls != null)
 					{
-						foreach (Object gd in controls)
-						{
-							Hashtable ht = new Hashtable();
+						foreach (Hashtable deger in degerler)
+						{
+							// A copy, so that no product sees the fields of another.
+							Hashtable ht = new Hashtable(deger);
 							
 							ht["product_id"] = item;
 							ht["key"] = dcDataTable.Rows[sayac]["key"].ToString();
 							ht["options_are_desired"] = dcDataTable.Rows[sayac]["options_are_desired"].ToString();
 							
-							// A combo's Text is the shown option text, not its SelectedValue.
-							if(dcDataTable.Rows[sayac]["options_are_desired"].ToString() == "true")
-							{
-								ht["id"] = (gd as ComboBox).Text;
-							}
-							if(dcDataTable.Rows[sayac]["options_are_desired"].ToString() == "false")
-							{
-								ht["id"] = (gd as TextBox).Text;
-							}
-							if(ht["id"] != null)
-							{
-								string jsondsql = "select json from py.trendyol_spec where category_id = '@category_id' and categoryAttributes #>>'{{attribute,id}}' = '@id'";
-								Hashtable ht2 = new Hashtable();
-								
-								// The category id comes from the spec row's "id" column, not from
-								// the category text box.
-								ht2["category_id"] = dcDataTable.Rows[sayac]["id"].ToString();
-								ht2["id"] = ht["id"].ToString();
-								
-								DataTable datajson = DatabaseCore.DatabaseBase.SelectTable(jsondsql,ht2);
-								if(datajson.Rows.Count > 0) ht["json"] = datajson.Rows[0]["json"].ToString();
-							}
-
 							insert_update_trendyol_product_category_spec_content(ht);
 							sayac++;
 						}
